The roomHF read and write nodes for AudioReverbZone each spell out the same steps for getting their required zone: check the target socket, throw if it is inactive, otherwise fetch the zone. The rule should be stated once and shared by both nodes, so the two cannot drift apart. Plug values, the exception raised and the order of the steps must stay as they are.

Both roomHF_GetData and the Execute of the roomHF write node open with the same eight lines. They test _refTargetSocket.isItemActive, throw a GlyphInvalidDataException carrying that socket when it is false, and otherwise assign _refTarget from GetData<AudioReverbZone>(). Nothing in that block depends on whether the node reads or writes. The else is also redundant, since the branch above it always leaves the method. The result is one rule, that a target is mandatory, kept in two copies, with the reason for it written down only beside the read copy.

I want the rule in one small static helper, GlyphAudioTarget.Resolve<T>, which takes a socket and either throws or returns the fetched object. A shared base class is the other obvious route, but the read node returns its value from a method bound to a plug while the write node overrides Execute, so they probably sit on different bases. Moving the socket fields into a parent could also disturb whatever discovers them by attribute. A helper leaves every field where it is. I make it generic because the check has nothing to do with reverb zones, and I place it ahead of the audioreverbzone region because other audio nodes probably have the same need and can adopt it later. For now I keep to the roomHF pair.

Take a read with an active socket holding a zone whose roomHF is -100. Today the else branch stores the zone in _refTarget and the method returns a boxed -100. With the helper, the zone comes back from Resolve, lands in the same field, and the same return line yields -100. With an inactive socket, today's code throws before touching _refTarget. Under the new code Resolve throws before the assignment completes, so the field again keeps its earlier content and the exception still carries the same socket.

The write node needs the same care over order. Its target must be settled before the optional value socket is considered, and the single assignment stays at the very top of Execute, so the existing remark that a missing zone throws before any value is read or assigned remains true. The comment explaining why an inactive target is an error moves to the helper, worded to cover writing as well as reading. The only trace of the move is one extra frame in the exception's stack, which I don't expect anything to depend on. The helper is internal, so it adds nothing to the public surface, and having no node attribute it should not turn up as a graph node.

A test should pin down both outcomes for each node: an active socket leaves the fetched zone in _refTarget, and an inactive one raises GlyphInvalidDataException with _refTarget unchanged. For the read node it is also worth swapping the zone on the socket between two reads and checking that the second read reports the new zone's value, since Resolve must fetch on every call and hold nothing itself.

@@ -14,6 +14,23 @@
 
 namespace MiveRel.GlyphHammer
 {
+    /// <summary>
+    /// Resolves the required target socket of an audio node. An inactive socket is treated as an
+    /// error rather than a case to skip, because there is no object to read from or write to.
+    /// </summary>
+    internal static class GlyphAudioTarget
+    {
+        internal static T Resolve<T>(GlyphDataSocket socket)
+        {
+            if (!socket.isItemActive)
+            {
+                throw new GlyphInvalidDataException(socket);
+            }
+
+            return socket.GetData<T>();
+        }
+    }
+
     #region audioreverbzone
 
     /// <summary>
@@ -51,16 +68,7 @@
         /// </summary>
         public object roomHF_GetData()
         {
-            // An inactive target socket is treated as an error rather than a case to skip, because
-            // there is no zone to read from.
-            if (!_refTargetSocket.isItemActive)
-            {
-                throw new GlyphInvalidDataException(_refTargetSocket);
-            }
-            else
-            {
-                _refTarget = _refTargetSocket.GetData<AudioReverbZone>();
-            }
+            _refTarget = GlyphAudioTarget.Resolve<AudioReverbZone>(_refTargetSocket);
 
             return _refTarget.roomHF;
 
@@ -116,14 +124,7 @@
         /// </summary>
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
-            if (!_refTargetSocket.isItemActive)
-            {
-                throw new GlyphInvalidDataException(_refTargetSocket);
-            }
-            else
-            {
-                _refTarget = _refTargetSocket.GetData<AudioReverbZone>();
-            }
+            _refTarget = GlyphAudioTarget.Resolve<AudioReverbZone>(_refTargetSocket);
            
             // The value socket is optional, unlike the target socket. When it is inactive, the
             // stored local value is used instead of throwing.
